Submitting a task response, as a signed-in user or as a guest, currently changes the request object the caller passed in: afterwards its DataIdsWithValues holds the normalized values instead of the ones the caller supplied. A caller that submits the same request again after a failure has already normalized values normalized a second time, and any other later use of the request sees data the user never entered. After either kind of submission, successful or failed, the request should hold the values it arrived with. The backend must still receive normalized values, and results and errors must stay as they are.

Both submitting methods start the same way. They take taskResponse.DataIdsWithValues, run it through NormalizeDataIdsWithValues, and assign the result back to the same property of the object the caller handed in. The normalized values are needed only so that the client call sends them, yet they stay on the request for good. The comment in RespondTask says so openly: the caller sees the normalized values after the call. RespondTaskAsGuest behaves the same way, but its comment mentions only that normalization happens before sending, so a reader of that method is not warned about the side effect.

The cause is that one property serves two purposes. For the caller it is the input, and for the repository it is the outgoing payload. Nothing in either method separates these roles or ends the second one once the backend has answered. Neither signature hints at it, since a method that returns a TaskResponseResult does not look like one that rewrites its argument. A caller working through an interface has even less reason to expect it, and the class is registered by its implemented interfaces.

Take a request whose DataIdsWithValues refers to a values object A, and call the normalized result N. Under the present lines, RespondTask sets the property to N, sends the request, deserializes the answer and returns, leaving the property at N. Under the new lines the property is N while the call runs and A again by the time the caller gets the result. The payload is N in both cases, so the backend receives exactly what it receives now.

The failure case matters more. Suppose HandleRequest throws a TaskResponseException and the caller catches it and submits the same object again. Today the second attempt starts from N, so what goes out is the normalization of N rather than of A. That is harmless only if normalizing twice gives the same result as normalizing once, and nothing in these methods establishes that. With the original values back in place, the second attempt starts from A and produces the same payload as the first. This is why the restoration has to happen on the way out through an exception as well, and why a plain assignment before the return would not be enough.

I considered building a separate request object for sending and never touching the caller's. That is the cleaner shape in principle, but it means copying every other member of TaskResponseRequest and GuestTaskResponseRequest here. Any member added to those types later would then silently drop out of the submission unless someone remembered this class. Keeping the same object and swapping one property for the duration of the call carries no such risk, because everything else on the request travels as it does now.

I also thought about moving the swap into a helper shared by both methods. The two request types are distinct and call different client methods, so a helper would need delegates for assigning the values and for sending, and would end up harder to read than the few lines it replaces. The two methods already mirror each other step by step, so I keep that symmetry and let each one hold the values it received in a local, with a try and finally around the sending.

The order inside each method deserves care. The original reference is taken first and normalization runs before the try block. If normalization itself throws, the property has not been reassigned, so there is nothing to undo. Inside the block come the client call through HandleRequest and the deserialization, both awaited there, so the values go back only after both are finished. Returning without awaiting would be wrong, since the finally block could then run while the request was still being written.

There are two limits I accept. The restoration puts back the reference, so it fully helps only if NormalizeDataIdsWithValues builds a new object instead of altering the one it is given. Its result being assigned back suggests that it probably does, but this should be checked. The other limit is concurrency: two overlapping submissions of one request object would still share the property, as they do today, and could now restore it under each other. Sharing one request that way is unlikely, and this work does not try to support it.

Everything else a caller can observe stays put. The signatures are the same, failures still surface as TaskResponseException with the UnexpectedErrorRespondingTask key, and the finally block neither catches nor wraps anything. The one visible difference is the content of the request afterwards. Code that reads normalized values off the request after submitting would notice, so it is worth searching for such a reader. The opening file comment and the remarks in both methods should describe the new behaviour, because the present statement about writing back would otherwise become false.

Tests should cover both methods equally. For each, one case submits successfully and checks that the outgoing payload carried the normalized values while the property afterwards is the same instance as before. A second makes the backend call fail, expects the TaskResponseException, and checks for that same instance again. A third submits one request twice, the first attempt failing, and compares the two payloads, which should match. The payload has to be captured at the moment the client is called, since inspecting the request later would show the restored values and prove nothing about what was sent.

@@ -1,6 +1,7 @@
 /*
- * Loads task data and submits task responses through the backend. It normalizes submitted values
- * before sending and adjusts loaded render info after deserialization. Only
+ * Loads task data and submits task responses through the backend. It sends submitted values in
+ * normalized form, hands the caller's request back with the values it came with, and adjusts
+ * loaded render info after deserialization. Only
  * GetCustomFormIdFromTask picks the guest endpoint from the session by itself; the other guest
  * variants are separate methods that the caller chooses.
  */
@@ -64,26 +65,52 @@
         return render;
     }
 
+    /// <summary>
+    /// Submits a task response with normalized values. Once the call ends, the request holds the
+    /// values object it came with, so the same request can be submitted again.
+    /// </summary>
     public async Task<TaskResponseResult?> RespondTask(TaskResponseRequest taskResponse)
     {
-        // This writes back into the caller's request object, so the caller sees the normalized
-        // values after the call.
-        taskResponse.DataIdsWithValues = NormalizeDataIdsWithValues(taskResponse.DataIdsWithValues);
+        // The caller's request object carries the normalized values only while the call is running.
+        var submittedValues = taskResponse.DataIdsWithValues;
+        taskResponse.DataIdsWithValues = NormalizeDataIdsWithValues(submittedValues);
 
-        var respondTask = () => _client.RespondTask(taskResponse);
-        // Responding failures use a different localization key from loading failures.
-        var response = await HandleRequest<TaskResponseException>(respondTask, "UnexpectedErrorRespondingTask");
-        return await DeserializeResponse<TaskResponseResult>(response);
+        try
+        {
+            var respondTask = () => _client.RespondTask(taskResponse);
+            // Responding failures use a different localization key from loading failures.
+            var response = await HandleRequest<TaskResponseException>(respondTask, "UnexpectedErrorRespondingTask");
+            // Awaited here so that the values are put back only after the call is finished.
+            return await DeserializeResponse<TaskResponseResult>(response);
+        }
+        finally
+        {
+            // Also runs on failure, so a retry normalizes the original values, not normalized ones.
+            taskResponse.DataIdsWithValues = submittedValues;
+        }
     }
 
+    /// <summary>
+    /// Submits a guest's task response with normalized values. As with RespondTask, the request
+    /// holds the values object it came with once the call ends.
+    /// </summary>
     public async Task<TaskResponseResult?> RespondTaskAsGuest(GuestTaskResponseRequest taskResponse)
     {
-        // Normalized in the same way as RespondTask before it is sent to the guest endpoint.
-        taskResponse.DataIdsWithValues = NormalizeDataIdsWithValues(taskResponse.DataIdsWithValues);
+        // Normalized in the same way as RespondTask before it is sent to the guest endpoint, and
+        // likewise only while the call is running.
+        var submittedValues = taskResponse.DataIdsWithValues;
+        taskResponse.DataIdsWithValues = NormalizeDataIdsWithValues(submittedValues);
 
-        var respondTask = () => _client.RespondTaskAsGuest(taskResponse);
+        try
+        {
+            var respondTask = () => _client.RespondTaskAsGuest(taskResponse);
 
-        var response = await HandleRequest<TaskResponseException>(respondTask, "UnexpectedErrorRespondingTask");
-        return await DeserializeResponse<TaskResponseResult>(response);
+            var response = await HandleRequest<TaskResponseException>(respondTask, "UnexpectedErrorRespondingTask");
+            return await DeserializeResponse<TaskResponseResult>(response);
+        }
+        finally
+        {
+            taskResponse.DataIdsWithValues = submittedValues;
+        }
     }
 }
